RoundPanel only works when its parent hands it a fixed size and it holds at least three children. In an Auto row, a StackPanel or with non-stretch alignment it reports no size of its own, so it collapses and its children disappear. A single child makes layout throw, and two children land on top of each other. The panel should ask for enough room to fit its largest child in every slot, never more than it is offered. One child should fill the centred square, and two should sit on opposite sides. Layouts with three or more children in a given size should keep their slots.

The measure pass works out a slot size, measures every child against it, and then returns `base.MeasureOverride(availableSize)`. The framework's base implementation knows nothing about the children and returns an empty size. So the panel does the work of measuring but throws the answer away: nothing reads `DesiredSize`, and the parent is told that zero by zero is enough.

That goes unnoticed while the parent stretches the panel over a fixed area, because the arrange pass then gets a real `finalSize`. It shows as soon as the parent relies on the desired size. An Auto row, a StackPanel's stacking direction or a centred panel all give it zero in at least one direction, the smaller side becomes zero, and every slot shrinks to nothing.

The second problem is the tangent. Half the angle between neighbours is `Math.PI/InternalChildren.Count`, which is π for one child. `Math.Tan(Math.PI)` in floating point is not zero but about -1.2e-16. In a 200×200 panel that gives r of about 100 and d of about -1.2e-14, and `new Size(2.0*d, 2.0*d)` throws an ArgumentException because it refuses negative dimensions. An ordinary case, such as a bound list that happens to hold one item, therefore breaks layout.

With two children the half angle is π/2 and the tangent comes out around 1.6e16. Then r is practically zero and d is practically 100 in the same 200×200 panel, so both children get the full 200×200 square and cover each other. Nothing throws, but the circle has degenerated to a point. These two counts need their own answer, because the tangent has no useful value for either.

Both problems meet in one quantity: the side of a slot as a fraction of the panel's smaller side. From the present formula that fraction is tan/(1 + tan). Multiplying the available side by it gives the slot for measuring, and dividing the largest child by it gives the side the panel needs. Arranging uses it too, with d as that share of half the side and r as what is left. I put it in one private helper, `GetSlotShare`, so the two passes cannot disagree about a slot.

I could instead patch each pass where it stands, clamping d to zero for one child and adding an inverse formula at the end of measuring. Clamping would stop the exception but leave the lone child with an empty slot, and the special cases would have to be repeated in two places. Measuring also computes positions it never uses, and in unbounded space those mix infinities, so I would rather drop them there and keep only the size. The explanation of the slot offset then belongs with arranging, where the positions matter.

For one child the share is 1: there is no neighbour to leave room for, so the child takes the whole centred square. For two it is 0.5, so d equals r and the slots meet at the centre. With StartAngle at -90 in a 200×200 panel, the two 100×100 slots have their corners at (50, 0) and (50, 100). An empty panel also gets a share of 1, but its largest child is 0, so it still asks for nothing.

From three children on I keep the tangent. Four children give tan 1 and a share of 0.5, hence r and d of 50 and 100×100 slots in 200×200, the same as now. Three still get a share of about 0.634. Their slots overlap somewhat today and will continue to; changing that would alter layouts that currently work, and it is a separate question.

Take four children of 40×20 measured without bounds. At present the slots are infinite, the children report their natural size, and the panel still returns 0×0. With the share, the largest dimension is 40 and the panel asks for 80×80. Arranged at that size, half the side is 40, d is 20 and r is 20, so each slot is 40×40 and holds its child.

In bounded space a child normally reports no more than its slot, so the result should already fit. Rounding, or a child that reports more than it was given, could push it over, so I cap the result at the smaller available side. If only one direction is unbounded, the finite one sets the slots. Callers may notice that a centred panel now wraps its content, and that a parent sized by its content now makes room for the panel; that is the intent. A stretched panel in a fixed area gets the same final size as before.

Tests should pin the desired size for four 40×20 children in unbounded space at 80×80, and the cap by measuring larger children in a small area. One child in 200×200 should arrange without an exception into the full square, and two should get separate halves. An empty panel should still report zero, and the slots for three and four children should match today's values within a small tolerance, since r is now found by subtraction and may differ in the last digits.

@@ -2,6 +2,9 @@
  * Lays children out on a circle at equal angles, starting at StartAngle and going clockwise on
  * screen. Each child gets a square slot sized so that the slots reach the edge of the smaller side
  * of the panel. With RotateItems on, each child is also turned by its own angle around its centre.
+ * A single child gets the whole centred square, and two children get opposite halves of the side.
+ * The panel asks its parent for the smallest square whose slots hold the largest child, but never
+ * for more than it is offered.
  */
 #region
 
@@ -41,42 +44,37 @@
         }
 
         protected override Size MeasureOverride(Size availableSize) {
+            // Children are measured only at the slot size; the slot position matters only in
+            // ArrangeOverride. When neither dimension is bounded, the slots are infinite and the
+            // children report their natural size.
+            double share = GetSlotShare(InternalChildren.Count);
+            double side = Math.Min(availableSize.Width, availableSize.Height);
+            var slotSize = new Size(side*share, side*share);
+            double largest = 0.0;
+
+            foreach (UIElement child in InternalChildren) {
+                child.Measure(slotSize);
+                largest = Math.Max(largest, Math.Max(child.DesiredSize.Width, child.DesiredSize.Height));
+            }
+
+            // The side at which a slot is just as large as the largest child, capped at what the
+            // parent offers.
+            double desiredSide = Math.Min(side, largest/share);
+            return new Size(desiredSide, desiredSide);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize) {
             // Half the angle between neighbours. r is the distance from the panel centre to a
             // slot's centre and d is half a slot's side, chosen so r + d is half the smaller side.
-            // For example, 4 children in a 200×200 panel give a = π/4, tan = 1, r = 50 and d = 50,
-            // so the four 100×100 slots fill the quadrants.
             double a = Math.PI/InternalChildren.Count;
-            double tan = Math.Tan(a);
-            double r = Math.Min(availableSize.Width, availableSize.Height)/(2.0*(1.0 + tan));
-            double d = r*tan;
+            double halfSide = Math.Min(finalSize.Width, finalSize.Height)/2.0;
+            double d = halfSide*GetSlotShare(InternalChildren.Count);
+            double r = halfSide - d;
 
             var size = new Size(2.0*d, 2.0*d);
             double angle = StartAngle*Math.PI/180.0;
             // Subtracting d makes centre + childPosition the top-left corner of a slot centred on
             // the circle.
-            var center = new Vector(availableSize.Width/2.0 - d, availableSize.Height/2.0 - d);
-
-            foreach (UIElement child in InternalChildren) {
-                var childPosition = new Vector(r*Math.Cos(angle), r*Math.Sin(angle));
-                var childScreenPosition = center + childPosition;
-                var childRect = new Rect(new Point(childScreenPosition.X, childScreenPosition.Y), size);
-                // Children are measured only at the slot size; the slot position matters only in
-                // ArrangeOverride.
-                child.Measure(childRect.Size);
-                angle += 2.0*a;
-            }
-
-            return base.MeasureOverride(availableSize);
-        }
-
-        protected override Size ArrangeOverride(Size finalSize) {
-            double a = Math.PI/InternalChildren.Count;
-            double tan = Math.Tan(a);
-            double r = Math.Min(finalSize.Width, finalSize.Height)/(2.0*(1.0 + tan));
-            double d = r*tan;
-
-            var size = new Size(2.0*d, 2.0*d);
-            double angle = StartAngle*Math.PI/180.0;
             var center = new Vector(finalSize.Width/2.0 - d, finalSize.Height/2.0 - d);
 
             foreach (UIElement child in InternalChildren) {
@@ -96,5 +94,25 @@
 
             return base.ArrangeOverride(finalSize);
         }
+
+        /// <summary>
+        /// The side of a slot as a fraction of the smaller side of the panel.
+        /// </summary>
+        private static double GetSlotShare(int count) {
+            // A single child has no neighbour to leave room for.
+            if (count < 2) {
+                return 1.0;
+            }
+            // Two slots lie on opposite sides of the centre and meet there. The tangent of π/2 is
+            // of no use for them.
+            if (count == 2) {
+                return 0.5;
+            }
+
+            // tan is half a slot's side divided by the radius of the circle. For example, 4 children
+            // in a 200×200 panel give tan = 1 and a share of 0.5, so the slots are 100×100.
+            double tan = Math.Tan(Math.PI/count);
+            return tan/(1.0 + tan);
+        }
     }
 }
